Parsing a rain duration from text is very strict today. Only the exact form "number, one space, unit" with the lower-case units "h" or "min" is accepted. Inputs such as "60min", "2  h", "2 H", "2 Std." or " 60 min" are rejected, so GetDauer returns -1. Failure is detected by catching a conversion exception, and very large hour values overflow without notice.

Parsing should ignore extra or missing whitespace and the case of the unit. It should accept the common German spellings for minutes and hours, and accept days as a unit. Out-of-range values should be rejected. Every input that works today must give the same result.

GetDauerUndEinheit is the single place where a duration description is turned back into a number. GetDauer is built on it, and the value converter and the XML report probably pass user-visible cell or combobox texts into it. It splits the text on a single space character and accepts exactly one or two tokens. The first token goes through Convert.ToInt32. The second must equal the private field stunde ("h") or minute ("min") exactly. Anything else ends in the empty catch block, or in ret staying false.

This makes the method fragile for input that a person would consider obviously correct. "60min" is one token, so the conversion throws and the result is false. For GetDauer that means -1. "2  h" with two spaces splits into three tokens, so anz is 3 and the method gives up. " 60 min" produces an empty first token and fails. "60 " yields an empty second token that matches neither unit. "2 H", "2 Std." or "3 Stunden" fail on the unit comparison. The method is used as the reverse of GetBeschreibung for combobox values. Once the text is editable or comes from a document, these variants are realistic.

A second weakness is hidden in the hour branch. It computes zahl * 60 in unchecked int arithmetic. For "40000000 h" the product wraps into a negative number, and the method still reports success. Using a try/catch around Convert.ToInt32 as the normal way of saying "not a number" is also awkward. It hides that overflow, because the exception never comes from the multiplication.

I will replace the token splitting with a small scanner. It trims the text and reads an optional leading sign and the run of digits as the number part. Everything after it, trimmed again, is the unit part. This handles missing, doubled and surrounding whitespace in one place, including tabs, because string.Trim removes all white space. The number part then goes through int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt32(string) parses with those settings, so the accepted numbers stay the same. The exception-based control flow disappears.

For the unit I considered simply comparing case-insensitively against stunde and minute. That fixes "2 H" but not "2 Std." or "Minuten", which German users type naturally. Instead I keep three small lookup arrays of accepted spellings: one for minutes, one for hours, one for days. The existing fields minute and stunde are the first entries, so the canonical forms remain the reference. The unit part is lower-cased invariantly and stripped of trailing dots before lookup, so "Std." and "min." work. An empty unit part still means minutes, as the one-token case does today. The lookup yields a factor in minutes: 1, 60 or 1440.

Days are a real gap. The predefined steps go up to 4320 minutes. Someone who thinks of those as "2 d" or "3 Tage" cannot enter them at all at the moment. With the factor approach, days cost nothing extra. With toMinutes true, "3 Tage" gives 4320 and "min". With toMinutes false, days are expressed in hours: "2 d" gives 48 and "h". The einheit contract, which documents only "min" or "h", therefore still holds. I deliberately do not accept a bare "m", because it is too easily confused with other units.

The product of number and factor is computed as a long. If it leaves the int range, the method returns false instead of a wrapped value. The hour value for toMinutes false is zahl times factor divided by 60. Its magnitude is never larger than the minute value that has just passed the range check, so it cannot overflow either.

The results for inputs that work today must not change. "60" gives 60 and "min". "90 min" gives 90 and "min" in both modes. "2 h" gives 120 and "min" with toMinutes, and 2 and "h" without. A minute input with toMinutes false still returns minutes with einheit "min", as before. This is why the hour branch only applies when the factor is at least 60. Signed numbers like "-5" were accepted through Convert.ToInt32 and remain accepted. On failure dauer and einheit are still left untouched, so GetDauer still returns its initial -1. A null argument still throws a NullReferenceException, now from Trim instead of Split. I am not changing that contract here.

Some results do change deliberately, and the documentation has to say so. Text with a trailing space, such as "60 ", previously failed on the empty second token and is now read as 60 minutes. Huge hour values that used to wrap now fail. Text that is neither a number nor a known unit still fails. A fractional description like "7.5 min", which GetBeschreibung can produce for non-integral durations, still fails: the scanner stops at the dot and leaves ".5 min" as the unit part. Supporting fractions would need a wider signature, and GetDauerUndEinheit works with int durations.

The unit arrays must be declared after the stunde and minute fields. Static field initializers run in textual order, and the arrays reference those fields. Contains on a string array comes from System.Linq, which is already imported. NumberStyles and CultureInfo need System.Globalization, so I add that using directive.

The documentation of GetDauerUndEinheit is updated to list the accepted forms and to describe the day unit and toMinutes precisely. The old text said "andernfalls in Stunden", which was already not true for minute input. The GetDauer summary gains a note that -1 means "not recognised", since callers depend on that sentinel.

GetBeschreibung, GetDauerUndBeschreibung and the lists of predefined descriptions stay as they are. The display format is unchanged, and every string they produce that parsed before still parses to the same number.

Tests should pin down the old behaviour, that is "60", "90 min", and "2 h" in both modes, plus the new variants. Those are "60min", "  2   h ", "2 H", "2 Std.", "3 Stunden", "15 Minuten", "2 d" giving 2880 and 48 "h", and "3 Tage". They should also check rejection of "abc", "2 x", "7.5 min" and "40000000 h". A round trip of every entry from GetAlleBeschreibungen through GetDauer back to DefaultStufen should hold as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace KostraSOLNEREX.Data
@@ -141,7 +142,7 @@
         /// Dauerstufe aus der Beschreibung ermitteln.
         /// </summary>
         /// <param name="beschreibung">Zeichenkette.</param>
-        /// <returns>Zugehörige Dauerstufe.</returns>
+        /// <returns>Zugehörige Dauerstufe in Minuten oder -1, wenn die Beschreibung nicht erkannt wird.</returns>
         public static int GetDauer(string beschreibung)
         {
             int dauer = -1;
@@ -156,61 +157,114 @@
         /// Dauerstufe und Einheit aus der Beschreibung ermitteln.
         /// </summary>
         /// <param name="beschreibung">Zeichenkette, kann aus Dauerstufe und Einheit oder nur aus Dauerstufe bestehen.
-        /// Der Parameter wird als Auswahlwert der Combobox verwendet. Die Einheit Stunden kann gesondert in Minuten ausgegeben
-        /// werden.</param>
-        /// <param name="toMinutes">Wenn true, dann erfolgt Rückgabe der Dauer in Minuten, andernfalls in Stunden.</param>
-        /// <param name="dauer">Dauerstufenwert.</param>
-        /// <param name="einheit">Einheit "min" oder "h".</param>
-        /// <returns>false, wenn keine Konvertierung möglich.</returns>
+        /// Der Parameter wird als Auswahlwert der Combobox verwendet. Leerzeichen vor, zwischen und nach Zahl und Einheit
+        /// sind beliebig, die Einheit darf auch direkt an die Zahl anschließen ("60min"). Groß-/Kleinschreibung und
+        /// ein abschließender Punkt der Einheit werden ignoriert. Erkannte Einheiten: "min", "minute", "minuten" für
+        /// Minuten, "h", "std", "stunde", "stunden" für Stunden und "d", "tag", "tage" für Tage. Ohne Einheit werden
+        /// Minuten angenommen.</param>
+        /// <param name="toMinutes">Wenn true, dann erfolgt Rückgabe der Dauer in Minuten. Andernfalls werden Stunden in
+        /// Stunden und Tage umgerechnet in Stunden ausgegeben, Minuten bleiben Minuten.</param>
+        /// <param name="dauer">Dauerstufenwert, bleibt unverändert, wenn keine Konvertierung möglich.</param>
+        /// <param name="einheit">Einheit "min" oder "h", bleibt unverändert, wenn keine Konvertierung möglich.</param>
+        /// <returns>false, wenn keine Konvertierung möglich, z.B. bei unbekannter Einheit, nicht ganzzahliger Angabe
+        /// oder wenn die Dauer in Minuten den Wertebereich von int überschreitet.</returns>
         public static bool GetDauerUndEinheit(string beschreibung, bool toMinutes, ref int dauer, ref string einheit)
         {
-            bool ret = false;
-
-            string[] splt = beschreibung.Split(' ');
-            int anz = splt.Count();
-
-            if (anz == 2 || anz == 1)
-            {
-                try
-                {
-                    int zahl = Convert.ToInt32(splt[0]);
-
-                    if (anz == 2)
-                    {
-                        if (splt[1] == stunde)
-                        {
-                            ret = true;
-                            if (toMinutes)
-                            {
-                                dauer = zahl * 60;
-                                einheit = minute;
-                            }
-                            else
-                            {
-                                dauer = zahl;
-                                einheit = stunde;
-                            }
-                        }
-                        else if (splt[1] == minute)
-                        {
-                            ret = true;
-                            dauer = zahl;
-                            einheit = minute;
-                        }
-                    }
-                    else
-                    {
-                        ret = true;
-                        dauer = zahl;
-                        einheit = minute;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return ret;
+            string zahlTeil;
+            string einheitTeil;
+            ZerlegeBeschreibung(beschreibung, out zahlTeil, out einheitTeil);
+
+            int zahl;
+            if (!int.TryParse(zahlTeil, NumberStyles.Integer, CultureInfo.CurrentCulture, out zahl))
+            {
+                return false;
+            }
+
+            int faktor;
+            if (!GetFaktor(einheitTeil, out faktor))
+            {
+                return false;
+            }
+
+            long minuten = (long)zahl * faktor;
+            if (minuten > int.MaxValue || minuten < int.MinValue)
+            {
+                return false;
+            }
+
+            if (!toMinutes && faktor >= 60)
+            {
+                //Ausgabe in Stunden, Tage werden in Stunden umgerechnet
+                dauer = zahl * (faktor / 60);
+                einheit = stunde;
+            }
+            else
+            {
+                dauer = (int)minuten;
+                einheit = minute;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zerlegt die Beschreibung in Zahl und Einheit. Leerzeichen vor, zwischen und nach den Teilen
+        /// werden ignoriert, die Einheit darf auch direkt an die Zahl anschließen.
+        /// </summary>
+        /// <param name="beschreibung">Zeichenkette.</param>
+        /// <param name="zahlTeil">Vorzeichen und Ziffern am Anfang der Zeichenkette.</param>
+        /// <param name="einheitTeil">Rest der Zeichenkette ohne führende und abschließende Leerzeichen.</param>
+        private static void ZerlegeBeschreibung(string beschreibung, out string zahlTeil, out string einheitTeil)
+        {
+            string text = beschreibung.Trim();
+
+            int pos = 0;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            {
+                pos++;
+            }
+
+            while (pos < text.Length && char.IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            zahlTeil = text.Substring(0, pos);
+            einheitTeil = text.Substring(pos).Trim();
+        }
+
+        /// <summary>
+        /// Ermittelt den Umrechnungsfaktor einer Einheit in Minuten.
+        /// </summary>
+        /// <param name="einheitTeil">Einheit, leer für Minuten.</param>
+        /// <param name="faktor">Anzahl Minuten je Einheit.</param>
+        /// <returns>false, wenn die Einheit unbekannt ist.</returns>
+        private static bool GetFaktor(string einheitTeil, out int faktor)
+        {
+            faktor = 0;
+
+            if (einheitTeil.Length == 0)
+            {
+                //Ohne Einheit werden Minuten angenommen
+                faktor = 1;
+                return true;
+            }
+
+            string normiert = einheitTeil.TrimEnd('.').ToLowerInvariant();
+            if (minutenBezeichner.Contains(normiert))
+            {
+                faktor = 1;
+            }
+            else if (stundenBezeichner.Contains(normiert))
+            {
+                faktor = 60;
+            }
+            else if (tagesBezeichner.Contains(normiert))
+            {
+                faktor = 24 * 60;
+            }
+
+            return faktor > 0;
         }
 
         /// <summary>
@@ -264,5 +318,12 @@
 
         private static readonly string stunde = "h";
         private static readonly string minute = "min";
+
+        /// <summary>
+        /// Erkannte Schreibweisen der Einheiten (klein geschrieben, ohne abschließenden Punkt).
+        /// </summary>
+        private static readonly string[] minutenBezeichner = new[] { minute, "minute", "minuten" };
+        private static readonly string[] stundenBezeichner = new[] { stunde, "std", "stunde", "stunden" };
+        private static readonly string[] tagesBezeichner = new[] { "d", "tag", "tage" };
     }
 }
